The rebar shape map is written back to disk every time the window closes, and each save overwrites the previous file completely. A user who changes a few mappings by mistake, or closes the window after experimenting, loses the earlier configuration with no way to get it back except rebuilding it by hand or resetting to automatic values. Saving should keep the previously saved map, and the window should offer a way to restore it and see it loaded at once. Existing save and load behaviour, and the saved file itself, should stay as they are.

Today the class exposes two commands, `ResetToAutoValuesCommand` and `OnClosingCommand`, and the closing command is bound to `Save`. Derived maps implement `Save` by calling `SaveAsXElement`, which builds a fresh `RebarShapeMap` element and writes it through a `FileStream` opened with `FileMode.Create`. That mode truncates any existing file, so every close replaces the previous map entirely. The only other way out is `ResetToAutoValues`, which throws away the user's choices instead of bringing them back.

The gap is therefore a safety net: one previous generation of the map, and a command to return to it. I will keep the main file name and format untouched, because `LoadAsXElement` and the derived `Load` implementations read it, and existing users already have that file on disk. The backup is a second file in the same user-data folder, next to the main one, named with its own constant so it cannot be confused with the live map.

I considered letting the restore path read the backup directly and pass the element into the derived classes, but `Load` is abstract, takes no arguments, and gets its data from `LoadAsXElement`, which always reads `GetFileName()`. Changing that signature would ripple into every subclass. It is simpler and safer to copy the backup over the main file and then call `Load()`. The derived loader then runs exactly the code it runs on start-up, with its own fallbacks for unknown shape and hook names handled by `GetSavedRebarShapeHolder` and `GetSavedRebarHookTypeHolder`.

Before the new file is written, `SaveAsXElement` copies the current main file, if one exists, to the backup name with overwrite enabled. This copy sits in its own small try block that catches `IOException` and `UnauthorizedAccessException` and carries on. Today a save fails only when building or writing the map fails, and I do not want a locked or read-only backup file to start stopping the real save. Any other failure still reaches the outer catch and `ExceptionBox` as before. I also correct the comment about `FileMode.Create`, which would otherwise suggest the old content is simply lost.

Path building is already in `GetFileName`, which creates the folder and combines it with the constant name. I turn that into a private helper that takes a file name, and keep `GetFileName` plus a new backup counterpart as thin wrappers over it. Both paths share the same folder logic, and `Directory.CreateDirectory` stays a no-op when the folder exists.

Restoring lives in a private method behind a new public `RestoreBackupCommand`, created the same way as the existing commands with `new RelayCommand(...)`. If no backup exists, it does nothing: there is nothing to restore and no need to disturb the current map. Otherwise it copies the backup over the main file and calls `Load()`. If `Load()` returns false, it calls `ResetToAutoValues()`. That probably mirrors how the derived classes treat a failed load at construction, and it keeps the map in a usable state. Parse and IO errors from `LoadAsXElement` are documented as reaching the caller, so the whole restore is wrapped in a try with `ExceptionBox.ShowInExceptionBox`, the same reporting `SaveAsXElement` uses.

An example run. The user opens the map for the first time and closes it. No main file exists, so no backup is made and only the main file is written. Invoking restore at that point finds no backup and leaves everything alone. Later the user changes a mapping and closes again. Now the first file is copied to the backup, and the new content goes to the main file. On the next open, restore copies the backup back, `Load()` reads the earlier mapping, and the observable properties of the derived map are updated from it. When the window closes after that, the restored content is saved, and the restored content is also what sits in the backup, because the restore copy has already replaced the newer, mistaken content. That means a second restore cannot act as an undo of the first.

Edge cases: a corrupt main file is copied as-is into the backup on the next save. Restoring it then fails inside `XElement.Load` and is shown to the user rather than crashing the window. Since the catch is in the restore method, the current in-memory map is left unchanged in that case, though the main file on disk has already been overwritten by the bad copy. The next close writes the in-memory state back, so nothing is lost permanently. Only one generation is kept. More would mean naming and pruning rules that the task does not ask for.

Nothing callers rely on changes. The existing commands, the protected helpers and the abstract members keep their signatures, and the main file's name, location and XML layout stay identical. The window XAML will need a button bound to the new command, which has to be checked in the views of the derived maps. That binding is the only visible addition for users.

A test should pin down four things. The first save creates no backup. A second save leaves the backup byte-identical to the first file. Restore with no backup leaves the main file untouched. Restore with a backup makes the main file equal to the backup and triggers exactly one `Load()` call, with `ResetToAutoValues()` only when that load reports false. A locked backup file should still let the main save complete.

@@ -23,6 +23,7 @@
 public abstract class BaseRebarShapeMap : ObservableObject
 {
     private const string FileName = "RebarShapeMap.xml";
+    private const string BackupFileName = "RebarShapeMap.backup.xml";
     private readonly string _directory;
 
     private readonly RebarShapeSearchService _rebarShapeSearchService;
@@ -52,6 +53,14 @@
     public ICommand OnClosingCommand
     {
         get { return new RelayCommand(Save); }
+    }
+
+    /// <summary>
+    /// Restore the map that was saved before the last save
+    /// </summary>
+    public ICommand RestoreBackupCommand
+    {
+        get { return new RelayCommand(RestoreBackup); }
     }
 
     /// <summary>
@@ -170,8 +179,23 @@
             var fileName = GetFileName();
             var xdoc = new XElement("RebarShapeMap");
             fillXElementAction.Invoke(xdoc);
-            // FileMode.Create overwrites an existing file, and FileShare.Read still lets other
-            // readers open it.
+            if (File.Exists(fileName))
+            {
+                // The previous map is kept as a backup. A failed backup must not prevent saving.
+                try
+                {
+                    File.Copy(fileName, GetBackupFileName(), true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            // FileMode.Create overwrites an existing file (its previous content is in the backup),
+            // and FileShare.Read still lets other readers open it.
             using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 xdoc.Save(fs);
@@ -197,6 +221,24 @@
         return XElement.Load(fs);
     }
 
+    private void RestoreBackup()
+    {
+        // The backup replaces the main file and is loaded as usual. Without a backup nothing changes.
+        try
+        {
+            var backupFileName = GetBackupFileName();
+            if (!File.Exists(backupFileName))
+                return;
+            File.Copy(backupFileName, GetFileName(), true);
+            if (!Load())
+                ResetToAutoValues();
+        }
+        catch (Exception exception)
+        {
+            ExceptionBox.ShowInExceptionBox(exception);
+        }
+    }
+
     private static void ClearExceptFirst(IList rebarHookTypeHolders)
     {
         // Removing from the end keeps the lower indices valid, and stopping at 1 keeps index 0.
@@ -208,12 +250,22 @@
     }
 
     private string GetFileName()
+    {
+        return GetFilePath(FileName);
+    }
+
+    private string GetBackupFileName()
+    {
+        return GetFilePath(BackupFileName);
+    }
+
+    private string GetFilePath(string fileName)
     {
         var directory = Path.Combine(ModPlusAPI.Constants.UserDataDirectory, _directory);
         // The folder is created even when only loading; the call does nothing if the folder
         // already exists.
         Directory.CreateDirectory(directory);
-        return Path.Combine(directory, FileName);
+        return Path.Combine(directory, fileName);
     }
 
     /// <summary>
